Catmull-Rom sampling and path length only handle open paths. Patrol routes, circuits and orbits need a closed curve that runs from the last point back to the first. Callers can fake that by appending the first point again, but then the curve has a corner at the join, because the end control points are clamped instead of wrapping. Both interpolation overloads and both path-length helpers should accept an optional closed-loop mode. In that mode the curve stays smooth through the join, and the reported length includes the closing segment. Existing open-path calls must behave exactly as they do now.

Today `Interpolate(float t, Vector3[] pts)` and its `ref List<Vector3>` twin map t to a segment with `lastIndex = Length - 1`, so t from 0 to 1 covers the open chain from the first point to the last. At the ends the neighbour indices are clamped: `prevIndex` stays at 0 when `currPt` is 0, `nextIndex` stays at `lastIndex`, and so on. That is correct for an open path, where the curve should start and stop on the endpoints. `ArrayDistance` and `ListDistance` sum the straight segments between consecutive points and never look back from the last point to the first.

Nothing here describes a closed route. A caller who wants a unit move along a loop can append the first point to the end. The clamping then treats that repeated point as a hard endpoint. The tangent at the join is built from a duplicated control point instead of the real neighbour on the other side. So the motion slows into the join and leaves at a different heading, which shows as a visible kink. The length helpers happen to give the right total in that case, but the interpolation does not. A proper closed mode needs wrapped neighbour indices, not clamped ones.

I want an optional `loop` flag on all four public helpers, defaulting to false. A trailing optional parameter keeps every existing call compiling with the same meaning. That includes the list overload, which takes its points by `ref`, because the optional parameter comes after the `ref` one. Separate `InterpolateLoop` methods would also work, but they would double the number of nearly identical Catmull-Rom bodies. The file already has two copies that differ only in `Length` versus `Count`.

That duplication is the other thing to deal with. Putting loop logic into both bodies separately invites them to drift apart. I will move the segment lookup into one private helper, `SegmentIndices`, which takes t, the point count and the flag and hands back the four indices and u through out parameters. The basis polynomial moves into `CatmullRom(a, b, c, d, u)`. Both public overloads then index their own container and call the same code. Out parameters fit the file's existing style, which uses plain statics and no tuple types.

The open branch of `SegmentIndices` must reproduce today's arithmetic exactly: `lastIndex = count - 1`, `currPt = Mathf.FloorToInt(t * lastIndex)`, `u = t * lastIndex - currPt`, and the same three clamping ternaries. `CatmullRom` keeps the expression in the same order, with the cubic, quadratic and linear terms, then `2f * b`, all scaled by 0.5f. Float results therefore stay bit-identical. That matters because one existing check compares the list overload's output at t = 0.5 with `Assert.Equal` against a stored point, not with a tolerance.

For the closed branch, a loop of n points has n segments, not n - 1. I take `segment = Mathf.FloorToInt(t * count)` and `u = t * count - segment`, then reduce the segment with `((segment % count) + count) % count` so that it is a valid index even for negative t. The neighbours become `(currPt + count - 1) % count`, `(currPt + 1) % count` and `(currPt + 2) % count`. At t = 1 the segment is n and wraps to 0 with u = 0. The curve therefore closes exactly on the first point, which matches how t = 1 returns the last point on an open path.

Because of the modulo, t outside 0 to 1 simply keeps going round in loop mode. That is convenient for a patrol that accumulates t without resetting it. In open mode I leave the out-of-range behaviour alone: it still indexes past the array. The comment in the array overload says so and stays true. The Korean note about repeating the endpoints describes only the open case, so it moves into the open branch of the helper, next to the clamping it explains.

Here is an example with the square (0,0,0), (1,0,0), (1,0,1), (0,0,1). Open, t = 0.5 gives t * 3 = 1.5, so the sample lies halfway along the segment from (1,0,0) to (1,0,1), as it does today. With loop set, t = 0.5 gives t * 4 = 2, so `currPt` is 2 and u is 0. The result is exactly (1,0,1), since the basis reduces to b at u = 0. At t = 0.875 in loop mode, t * 4 = 3.5, so `currPt` is 3 and u is 0.5. The control points are (1,0,1), (0,0,1), (0,0,0) and (1,0,0), which gives (-0.125, 0, 0.5). The curve bulges smoothly outside the closing edge instead of cornering on it.

The length helpers gain the same flag. When it is set and there are at least two points, they add the straight distance from the last point back to the first. For the square, `ArrayDistance` gives 3 today and 3 with the flag off, but 4 with the flag on. With exactly two points a loop doubles the length. That is right, because the closed curve goes out and comes back, and it matches what loop interpolation does with two points. A single point or an empty array still gives 0, because the added segment is guarded by the count.

Degenerate inputs need a thought. With one point in loop mode every index is 0 and the result is that point, as in open mode. With zero points the open branch already fails on a negative index. The loop branch fails on the modulo by zero instead. Both are misuse that throws, and I do not want to add a silent fallback, because the file has none elsewhere.

A caller who passes a path whose last point already equals its first and also sets `loop` gets a zero-length segment at the join. That is harmless for the length, but it spends one stretch of t on a small loop that starts and ends at that point. The flag's comment should make clear that the points are listed once, without repeating the first at the end.

I also want the file's header comment to mention that path sampling and length can be open or closed. The per-method comments are updated where they describe t spanning "all segments", so that they explain the extra closing segment in loop mode.

The helpers are private, so no caller can come to depend on them. The public names and parameter order of `Interpolate`, `ArrayDistance` and `ListDistance` stay the same. The list overloads still only read the list. The array overload still indexes the array directly.

Tests should pin down several things. Open-mode results are unchanged, including the exact-equality endpoint and midpoint checks. In loop mode, t = 1 returns the first point and t = 0 returns it as well. A quarter step on a four-point loop lands exactly on the next point. The closing-segment sample is continuous, so values just below t = 1 approach the first point. `ArrayDistance` and `ListDistance` with the flag set give the perimeter. A loop sample at t = 1.25 should equal the sample at t = 0.25.

@@ -1,8 +1,9 @@
 /*
  * Static geometry helpers for movement on the XZ plane: clockwise heading angles, a sight-cone
  * test and a range test. The rest are Manhattan distance, Catmull-Rom sampling and path length
- * over point arrays or lists, Y-axis rotation and approximate vector equality. A dictionary
- * variant that appends values to a per-key list follows.
+ * over point arrays or lists (open, or closed from the last point back to the first), Y-axis
+ * rotation and approximate vector equality. A dictionary variant that appends values to a
+ * per-key list follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,114 +77,136 @@
             return Mathf.Abs(point1.X - point2.X) + Mathf.Abs(point1.Y - point2.Y);
         }
 
-        public static Vector3 Interpolate(float t, Vector3[] pts)
-        {
+        public static Vector3 Interpolate(float t, Vector3[] pts, bool loop = false)
+        {
+            // t from 0 to 1 spans all segments. With 5 points and t = 0.6 on an open path: t * 4 =
+            // 2.4, so currPt is 2, u is 0.4 and the control points are 1, 2, 3 and 4. On an open
+            // path values of t outside 0 to 1 index past the array. With loop set the points are
+            // listed once, the curve closes from the last point back to the first and t wraps.
+            int prevIndex, currPt, nextIndex, afterNextIndex;
+            float u;
+            SegmentIndices(t, pts.Length, loop, out prevIndex, out currPt, out nextIndex, out afterNextIndex, out u);
+
+            // Uniform Catmull-Rom: the curve passes through b at u = 0 and c at u = 1.
+            return CatmullRom(pts[prevIndex], pts[currPt], pts[nextIndex], pts[afterNextIndex], u);
+        }
+
+        public static Vector3 Interpolate(float t, ref List<Vector3> pts, bool loop = false)
+        {
+            // Same sampling as the array overload, open or closed; the list is only read.
+            int prevIndex, currPt, nextIndex, afterNextIndex;
+            float u;
+            SegmentIndices(t, pts.Count, loop, out prevIndex, out currPt, out nextIndex, out afterNextIndex, out u);
+
+            return CatmullRom(pts[prevIndex], pts[currPt], pts[nextIndex], pts[afterNextIndex], u);
+        }
+
+        public static float ArrayDistance(Vector3[] pts, bool loop = false)
+        {
+            float distance = 0;
+
+            // Sums straight segment lengths; fewer than two points give 0. With loop set the
+            // segment from the last point back to the first is counted too.
+            for (int i = 0; i < pts.Length - 1; ++i)
+            {
+                distance += (pts[i] - pts[i + 1]).magnitude;
+            }
+
+            if (loop && pts.Length > 1)
+            {
+                distance += (pts[pts.Length - 1] - pts[0]).magnitude;
+            }
+
+            return distance;
+        }
+
+        public static float ListDistance(ref List<Vector3> pts, bool loop = false)
+        {
+            float distance = 0;
+
+            for (int i = 0; i < pts.Count - 1; ++i)
+            {
+                distance += (pts[i] - pts[i + 1]).magnitude;
+            }
+
+            if (loop && pts.Count > 1)
+            {
+                distance += (pts[pts.Count - 1] - pts[0]).magnitude;
+            }
+
+            return distance;
+        }
+
+        public static Vector3 Rotate(Vector3 dirVec, float fAngle)
+        {
+            float sin = UnityEngine.Mathf.Sin(fAngle * UnityEngine.Mathf.PI / 180.0f);
+            float cos = UnityEngine.Mathf.Cos(fAngle * UnityEngine.Mathf.PI / 180.0f);
+
+            Vector3 result = new Vector3();
+            // Rotates in the XZ plane by degrees and drops y: Rotate((1,0,0), 90) gives (0,0,1).
+            result.Set(cos * dirVec.x - sin * dirVec.z, 0.0f, sin * dirVec.x + cos * dirVec.z);
+
+            return result;
+        }
+
+        public static bool VectorApproximately(Vector3 a, Vector3 b)
+        {
+            if(!Mathf.Approximately(a.x, b.x))
+            {
+                return false;
+            }
+
+            if(!Mathf.Approximately(a.y, b.y))
+            {
+                return false;
+            }
+
+            if(!Mathf.Approximately(a.z, b.z))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Finds the four control point indices and the fraction u within the segment for t.
+        private static void SegmentIndices(float t, int count, bool loop, out int prevIndex, out int currPt, out int nextIndex, out int afterNextIndex, out float u)
+        {
+            if (loop)
+            {
+                // A closed curve has count segments, the last one joining the final point back to
+                // the first. Indices wrap, so t = 1 lands on point 0 again and t outside 0 to 1
+                // keeps going round.
+                int segment = Mathf.FloorToInt(t * count);
+                u = t * count - segment;
+
+                currPt = ((segment % count) + count) % count;
+                prevIndex = (currPt + count - 1) % count;
+                nextIndex = (currPt + 1) % count;
+                afterNextIndex = (currPt + 2) % count;
+                return;
+            }
+
             // 구간 인덱스와 구간 내 비율을 구하고 양 끝은 끝점을 반복한다.
-            int lastIndex = pts.Length - 1;
-            // t from 0 to 1 spans all segments. With 5 points and t = 0.6: t * 4 = 2.4, so currPt
-            // is 2, u is 0.4 and the control points are 1, 2, 3 and 4. Values of t outside 0 to 1
-            // index past the array.
-            int currPt = Mathf.FloorToInt(t * lastIndex);
-            float u = t * lastIndex - currPt;
-
-            int prevIndex = (currPt == 0) ? currPt : currPt - 1;
+            int lastIndex = count - 1;
+            currPt = Mathf.FloorToInt(t * lastIndex);
+            u = t * lastIndex - currPt;
+
+            prevIndex = (currPt == 0) ? currPt : currPt - 1;
             // At the ends the neighbour index is clamped to the endpoint itself; at t = 1, currPt
             // is lastIndex and u is 0, so the last point is returned exactly.
-            int nextIndex = (currPt == lastIndex) ? currPt : currPt + 1;
-            int afterNextIndex = (nextIndex == lastIndex) ? nextIndex : nextIndex + 1;
-
-            Vector3 a = pts[prevIndex];
-            Vector3 b = pts[currPt];
-            Vector3 c = pts[nextIndex];
-            Vector3 d = pts[afterNextIndex];
-
-            // Uniform Catmull-Rom: the curve passes through b at u = 0 and c at u = 1.
+            nextIndex = (currPt == lastIndex) ? currPt : currPt + 1;
+            afterNextIndex = (nextIndex == lastIndex) ? nextIndex : nextIndex + 1;
+        }
+
+        private static Vector3 CatmullRom(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float u)
+        {
             return 0.5f * (
                                 (-a + 3f * b - 3f * c + d) * (u * u * u)
                                 + (2f * a - 5f * b + 4f * c - d) * (u * u)
                                 + (-a + c) * u
                                 + 2f * b);
         }
-
-        public static Vector3 Interpolate(float t, ref List<Vector3> pts)
-        {
-            // Same sampling as the array overload; the list is only read.
-            int lastIndex = pts.Count - 1;
-            int currPt = Mathf.FloorToInt(t * lastIndex);
-            float u = t * lastIndex - currPt;
-
-            int prevIndex = (currPt == 0) ? currPt : currPt - 1;
-            int nextIndex = (currPt == lastIndex) ? currPt : currPt + 1;
-            int afterNextIndex = (nextIndex == lastIndex) ? nextIndex : nextIndex + 1;
-
-            Vector3 a = pts[prevIndex];
-            Vector3 b = pts[currPt];
-            Vector3 c = pts[nextIndex];
-            Vector3 d = pts[afterNextIndex];
-
-            return 0.5f * (
-                                (-a + 3f * b - 3f * c + d) * (u * u * u)
-                                + (2f * a - 5f * b + 4f * c - d) * (u * u)
-                                + (-a + c) * u
-                                + 2f * b);
-        }
-
-        public static float ArrayDistance(Vector3[] pts)
-        {
-            float distance = 0;
-
-            // Sums straight segment lengths; fewer than two points give 0.
-            for (int i = 0; i < pts.Length - 1; ++i)
-            {
-                distance += (pts[i] - pts[i + 1]).magnitude;
-            }
-
-            return distance;
-        }
-
-        public static float ListDistance(ref List<Vector3> pts)
-        {
-            float distance = 0;
-
-            for (int i = 0; i < pts.Count - 1; ++i)
-            {
-                distance += (pts[i] - pts[i + 1]).magnitude;
-            }
-
-            return distance;
-        }
-
-        public static Vector3 Rotate(Vector3 dirVec, float fAngle)
-        {
-            float sin = UnityEngine.Mathf.Sin(fAngle * UnityEngine.Mathf.PI / 180.0f);
-            float cos = UnityEngine.Mathf.Cos(fAngle * UnityEngine.Mathf.PI / 180.0f);
-
-            Vector3 result = new Vector3();
-            // Rotates in the XZ plane by degrees and drops y: Rotate((1,0,0), 90) gives (0,0,1).
-            result.Set(cos * dirVec.x - sin * dirVec.z, 0.0f, sin * dirVec.x + cos * dirVec.z);
-
-            return result;
-        }
-
-        public static bool VectorApproximately(Vector3 a, Vector3 b)
-        {
-            if(!Mathf.Approximately(a.x, b.x))
-            {
-                return false;
-            }
-
-            if(!Mathf.Approximately(a.y, b.y))
-            {
-                return false;
-            }
-
-            if(!Mathf.Approximately(a.z, b.z))
-            {
-                return false;
-            }
-
-            return true;
-        }
     }
 
 
